CloneUtils is harder to read than its job warrants. In CloneDictionary, walking the keys and choosing the right typed getter and setter for each one sit together in one deeply nested loop body, so the rule for copying a single entry is hard to pick out. CloneObject takes two early exits, then tests and casts the same value separately, to express one simple choice. Please simplify both so that each rule can be read on its own, and have the documentation say what happens to null. Results must stay exactly the same for every caller.

The loop in CloneDictionary does two jobs at once. It walks the keys by index, and for each one it fetches the stored type and switches over Boolean, Double, Int and Object to pick the matching getter on original and setter on clone. The for header is one line, while the entry rule fills the rest of the body, with its case statements three levels of nesting inside the method. A reader who wants to know how one entry is copied has to read it through the loop.

CloneObject has a smaller version of the same problem. It returns null for null, then returns the value if it is not an IDashboardModelObject, and only then casts and calls Clone. The null exit is redundant, because null is never an instance of a type, so the second test would already hand it back. The type is also checked twice, once by the is test and again by the cast. All of that expresses a single choice: clone a model object, pass anything else through.

I move the entry rule into a private static method, CopyEntry, that takes a source, a target and a key. The loop body becomes one call, and the comment above the loop remains true, since each key is still set through the setter that matches its stored type. The names source and target also make the direction of the copy plain within the method. The two remarks that matter go along with the switch: a type outside the four cases is not written, and an object value is stored as the getter returns it.

I consider collapsing the four cases further, for instance with a table of delegates keyed by type. That would be more machinery than four short cases deserve, and it would hide which getter pairs with which setter. I also leave the indexed for loop alone. The present code relies only on Count and the indexer of whatever GetAllKeys returns, and switching to foreach would add an assumption about that type for no real gain.

Two tempting changes would alter results, so I stay away from them. Sending object values through CloneObject would make the clone hold copies where it now holds the same references, and callers such as DataProcessingTask, which clones its Parameters this way, could notice. Throwing for an unknown type would turn a silently skipped key into an exception. Neither belongs in a cleanup, so CopyEntry keeps both behaviours and says so in its comments.

For CloneObject I use an as conversion and one conditional return. Null and values of other types both convert to null, and in both cases the method returns value itself, which is right for each. Since null no longer has a line of its own, the summary should mention it, so I add that to the sentence about values returned as-is. The return type stays object, so callers that cast the result, as Widget does with VisualizationSettings, compile as before.

Two inputs show that the results match. Take a dictionary holding "visible" as Boolean true and "width" as Double 2.5. Today the loop reads Boolean for the first key and calls SetBoolValue with true, then reads Double for the second and calls SetDoubleValue with 2.5; with CopyEntry the same calls happen in the same order, one per invocation. Now pass the string "abc" to CloneObject. Today it gets past the null test, fails the is test and comes back as the same reference; afterwards the as conversion gives null and the conditional returns that same reference. Passing null gives null both ways.

A test should pin the things a later cleanup could break. For CloneDictionary, that means one key of each of the four types, checking that GetType on the clone agrees with the source, that the values are equal, and that the object value is the same reference rather than a copy. For CloneObject, it means null, a plain string that comes back as the same reference, and a model object whose own Clone result is what the caller receives. CopyEntry is private and needs no test of its own, because the dictionary cases run each of its branches.

@@ -25,48 +25,45 @@
             // that matches its stored type, so the clone reports the same type for every copied
             // key.
             for (int index = 0, count = keys.Count; index < count; index++) {
-                string key = keys[index];
-                NativeTypedDictionaryType type = original.GetType(key);
-
-                // A key whose type matches none of the four cases is not written to the clone.
-                switch (type) {
-                    case NativeTypedDictionaryType.Boolean:
-                        clone.SetBoolValue (key, original.GetBoolValue (key));
-                        break;
-                    case NativeTypedDictionaryType.Double:
-                        clone.SetDoubleValue (key, original.GetDoubleValue (key));
-                        break;
-                    case NativeTypedDictionaryType.Int:
-                        clone.SetIntValue (key, original.GetIntValue (key));
-                        break;
-                    case NativeTypedDictionaryType.Object:
-                        // The object value is stored as GetObjectValue returns it; it is not
-                        // passed through CloneObject.
-                        clone.SetObjectValue (key, original.GetObjectValue (key));
-                        break;
-
-                }
+                CopyEntry(original, clone, keys[index]);
             }
 
             return clone;
         }
 
+        // Copies one key from source to target with the getter and setter of its stored type.
+        // A key whose type matches none of the four cases is not written to the target.
+        private static void CopyEntry(NativeTypedDictionary source, NativeTypedDictionary target, string key)
+        {
+            switch (source.GetType(key)) {
+                case NativeTypedDictionaryType.Boolean:
+                    target.SetBoolValue(key, source.GetBoolValue(key));
+                    break;
+                case NativeTypedDictionaryType.Double:
+                    target.SetDoubleValue(key, source.GetDoubleValue(key));
+                    break;
+                case NativeTypedDictionaryType.Int:
+                    target.SetIntValue(key, source.GetIntValue(key));
+                    break;
+                case NativeTypedDictionaryType.Object:
+                    // The object value is stored as GetObjectValue returns it; it is not
+                    // passed through CloneObject.
+                    target.SetObjectValue(key, source.GetObjectValue(key));
+                    break;
+            }
+        }
+
         /// <summary>
         /// Clones an object.
         /// Objects whose class implement IDashboardModelObject are cloned by calling their .Clone() method.
-        /// All other objects are returned as-is.
+        /// All other objects, and null, are returned as-is.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static object CloneObject(object value)
         {
-            if (value == null)
-                return null;
-
-            if (!(value is IDashboardModelObject))
-                return value;
-
-            return ((IDashboardModelObject)value).Clone();
+            var modelObject = value as IDashboardModelObject;
+            return modelObject == null ? value : modelObject.Clone();
         }
     }
 }
